Reading getBitmap on a Subclasse decodes the photo from its bytes every time, even when the photo has not changed. Screens that bind to it or re-read it pay the full image decoding cost again and again, and each read leaves another bitmap in memory. Repeated reads for an unchanged photo should be cheap and give back the same frozen image. Assigning a different byte array to Foto must still give the new picture, and a missing or empty photo must still give null. Overwriting bytes inside the same array need not be noticed. Serialized output must not change.

The getBitmap getter does all its work on each access. It checks Subclasse_Foto.Foto, creates a BitmapImage, wraps the bytes in a MemoryStream, runs the image through BeginInit and EndInit and freezes it. The comment above Freeze says as much: a new image is decoded on every access. Nothing is remembered between two reads, so the cost depends on how often the property is read, not on how often the photo changes.

That matters because this is a property that WPF bindings probably consume, and a binding reads its source whenever a template is realised or a data context is reassigned. A list that scrolls or refreshes would then decode the same picture repeatedly on the UI thread. Every result is also a separate bitmap with its own pixels, so several elements showing one subclass hold several copies of the same picture.

The image is already frozen before it is returned, which is what makes reuse safe: no reader can alter it, and it may be used from threads other than the one that built it. So I keep the last decoded image on the entity and return it while the photo is the same. Decoding at a reduced size would also be faster, but it would change the dimensions callers receive, and the getter has no idea how large the image will be drawn. Decoding eagerly when the entity is built would charge code that never shows a picture.

The key is the byte array itself, compared by reference. Comparing contents or hashing them would walk the whole photo on each read and give back part of the gain. The price is that code writing new bytes into the existing array would keep seeing the old picture. I expect photos are replaced by assigning a whole array, since they probably come from a file or a database column, but it is worth checking the code that fills Foto. Because the array is checked on every read, replacing either Foto or the whole Subclasse_Foto object is picked up without any notification.

The array and its image have to travel together. With two separate fields, a second thread could pair a new array with an old image. I therefore store both in one Tuple, held in a single field that is copied to a local before it is examined. Two threads arriving at once may both decode, which wastes one decode but still gives each a correct image, so a lock is not worth having. Foto is also read only once per access, so the emptiness check, the comparison and the MemoryStream all work on the same array.

Take an entity whose Foto is a valid array A. Today, two reads build two streams and two images, and ReferenceEquals on the results is false. Afterwards the first read decodes and stores A with its image, and the second finds A and returns that same image, so ReferenceEquals is true. If Foto then becomes array B, the comparison fails, B is decoded and its image takes the place of the old one. With Foto null or of length zero, both forms return null, and the new one also lets go of any image kept earlier.

The kept image must stay out of serialized data. The header notes that a DataContractSerializer writes only Codigo and Nome, and a private field without DataMember does not alter that. A formatter that walks private fields would try to include it, though, so the field is marked NonSerialized; a deserialized copy simply decodes on its first read. The other cost is that a decoded picture now lives as long as its entity, which seems acceptable for objects that back a screen.

Failures behave as before. The pair is stored only after EndInit and Freeze, so bytes that cannot be decoded throw on every read and leave no half-built image behind. A test should pin down the same instance on repeated reads, a different one after a new array is assigned, null for null and empty photos including after a successful read, and a repeated exception for invalid bytes.

@@ -3,7 +3,8 @@
  * strings and a BitmapImage. Each helper first checks whether Subclasse_Foto.Foto is non-null and
  * non-empty. The constructor always creates Subclasse_Foto, so those checks only need to cover the
  * byte array. Only Codigo and Nome are marked DataMember, so a DataContractSerializer writes just
- * those two.
+ * those two. The last decoded BitmapImage is kept in a private NonSerialized field, so it never
+ * becomes part of serialized data.
  */
 using Util;
 using Util.Extensions;
@@ -35,6 +36,15 @@
         public int Id { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region Campos
+
+        // Last image decoded by getBitmap, together with the array it was decoded from. Both sit in
+        // one object so that another thread can never see an image paired with the wrong array.
+        [NonSerialized]
+        private Tuple<byte[], BitmapImage> bitmapCache;
 
         #endregion
 
@@ -102,17 +112,33 @@
                 return (this.Subclasse_Foto.Foto != null && this.Subclasse_Foto.Foto.Length > 0) ? "Visible" : "Collapsed";
             }
         }
+
+        /// <summary>
+        /// Foto decodificada. A mesma imagem é devolvida até que outro array seja atribuído a Foto
+        /// </summary>
         public BitmapImage getBitmap
         {
             get
             {
+                // Read once, so the check, the lookup and the decoding all use the same array.
+                byte[] foto = this.Subclasse_Foto.Foto;
+
                 // Returns null, not an empty image, when there is no photo; callers binding to
                 // this must accept null.
-                if (this.Subclasse_Foto.Foto == null || this.Subclasse_Foto.Foto.Length == 0)
+                if (foto == null || foto.Length == 0)
+                {
+                    this.bitmapCache = null;
                     return null;
+                }
+
+                // Compared by reference: a new array means a new photo, while bytes overwritten
+                // inside the same array are not noticed.
+                Tuple<byte[], BitmapImage> cache = this.bitmapCache;
+                if (cache != null && Object.ReferenceEquals(cache.Item1, foto))
+                    return cache.Item2;
 
                 BitmapImage img = new BitmapImage();
-                using (MemoryStream ms = new MemoryStream(this.Subclasse_Foto.Foto))
+                using (MemoryStream ms = new MemoryStream(foto))
                 {
                     ms.Position = 0;
                     img.BeginInit();
@@ -125,8 +151,12 @@
                     img.EndInit();
                 }
                 // Freezing makes the bitmap read-only, so it can be used from threads other than
-                // the one that built it; a new image is decoded on every access.
+                // the one that built it and shared by every reader of this property.
                 img.Freeze();
+
+                // Stored only once the image is complete, so a photo that fails to decode throws
+                // again on the next access.
+                this.bitmapCache = Tuple.Create(foto, img);
 
                 return img;
             }
